With no permission level criteria, the permission report includes a row for every bound level, Limited Access among them. Those rows say little about real rights and crowd out the rest. Let the code that builds the report leave them out on request, keeping today's output by default.

When the query carries no permission level criteria, NeedAdd takes its else branch and sets needAdd to true without looking at permissionLevelId. SharePoint binds Limited Access by itself, typically when someone is given rights on something deeper in the site, so an unfiltered report probably carries many such rows. The only way to lose them today is to list every wanted level as a criterion, which also drops any custom level that nobody thought to list.

I prefer a switch on the visitor, SkipLimitedAccess, over a new constructor argument: the constructor keeps its single queryCriteria parameter, and a bool property starts as false, so existing construction gives the same report. The decision belongs in NeedAdd's else branch, because that is where the absence of criteria is interpreted. NeedAdd receives only the id, so I compare with 1073741825, the id SharePoint uses for the built-in Limited Access level in every site collection. Matching on the level's name would be weaker, since names are localized.

An explicit choice should win over the switch. If a criterion has the id of Limited Access, the level passes by the id match that the summary describes, and the else branch is never reached. With no criteria and the switch on, id 1073741825 gives true under the present line and false under the new one, while 1073741826, the Read level, gives true under both. With the switch off, both ids give true as they do now. The summary's claim that every level passes without criteria stops being the whole truth, so it has to mention the exception.

One consequence is intended but worth knowing: an account whose only level on a web or list is Limited Access no longer appears for that scope when the switch is on. Tests should pin down the default, the switch with null and with empty criteria, and the switch together with a criterion for Limited Access itself. Whoever creates the visitor still has to set the property before the visit starts; how that choice reaches the user remains to be settled there.

@@ -29,6 +29,18 @@
         /// constructor and read on every visit.
         /// </summary>
         private QueryCriteria QueryCriteria { get; set; }
+
+        /// <summary>
+        /// SharePoint gives the built-in Limited Access level this same id in every site
+        /// collection.
+        /// </summary>
+        private const int LimitedAccessId = 1073741825;
+
+        /// <summary>
+        /// When true, an empty list of permission level criteria no longer lets Limited Access
+        /// through. False by default; a criterion with the id of that level still brings its rows.
+        /// </summary>
+        public bool SkipLimitedAccess { get; set; }
 
         public PermissionSecurableObjectVisitor(QueryCriteria queryCriteria)
         {
@@ -319,7 +331,8 @@
         }
 
         /// <summary>
-        /// With no criteria, or an empty list, every permission level passes. Otherwise a level
+        /// With no criteria, or an empty list, every permission level passes, except Limited
+        /// Access when SkipLimitedAccess is set. With criteria, that switch is ignored and a level
         /// passes only when some criterion has its id: with criteria ids 3 and 5, level 5 passes
         /// and level 4 does not.
         /// </summary>
@@ -340,7 +353,8 @@
             }
             else
             {
-                needAdd = true;
+                // Limited Access can be left out only here, where no criterion asks for it by id.
+                needAdd = !(SkipLimitedAccess && permissionLevelId == LimitedAccessId);
             }
             return needAdd;
         }
